Level silently swallows the cases that most need explaining. A best time that the setter refuses, such as NaN, or one that differs from the stored value by no more than the epsilon, leaves no trace. A positive time that matches no medal tier simply yields an empty goal string. Nothing checks whether the gold, silver and bronze par times are positive and in ascending order, although out-of-order pars quietly hand out the wrong medal.

Debug output should record accepted and refused best-time changes, and explain a missing goal text together with the par times behind it. Par-time data should also be checkable from code and tests, so that a broken level is found at once.

The `BestTime` setter compares the new value with `_bestTime` using `Math.Abs(value - _bestTime) > WorldData.Epsilon`. Only a value that passes this test is stored and raises the three change notifications. Every other value is dropped without a word. Some drops are expected, such as re-assigning the same time. Others are not. A NaN time makes the subtraction NaN, the comparison is false, and the value is discarded. Whoever wonders why the list row never updated has nothing to go on.

`DynamicGoal` and `GetDynamicGoal` end the same way: when none of `HasGold`, `HasSilver`, `HasBronze` or `HasPartisipation` matches, they return an empty string. For a time of zero or less that is correct, because it means the level has not been finished. The list adapter relies on that when it checks `level.BestTime <= 0`. For a positive time, or a NaN time, an empty result means the par data is broken. With gold 30, silver 40 and a bronze par of NaN, a time of 60 fails every test. `HasBronze` needs `60 <= NaN`, and `HasPartisipation` needs `NaN < 60`, so both are false and the end-of-level message is blank. The code gives no hint why.

The par times are never checked. The tier helpers only make sense when gold is positive and the pars ascend. The comment on `HasGold` already says the tiers do not overlap when the par times ascend, and nothing makes sure that they do. With gold 50, silver 40 and bronze 30, a time of 45 counts as gold because `HasGold` is tested first. That is a quiet misgrading rather than a visible failure.

I want three things. First, a debug trace in the setter for stored changes, with the old and new values. It should also trace a refused value that really differs from the stored one. Second, a trace from both goal producers when a finished time matches no tier, giving the three par times and what is wrong with them. Third, a public check that lists par-time problems as text, so tests and level authors can verify data without calling the display code.

For output I use `System.Diagnostics.Debug.WriteLine` with a new `using System.Diagnostics;`. It is standard library and is compiled out of release builds. The goal strings are built on every bind of a list row, so a tracing call in release builds would cost something on each scroll. I considered raising an exception on bad par times. That would change what callers get: today `GetDynamicGoal` returns a string the end-of-level screen shows, and a play test compares against it exactly. Diagnostics must not alter results, so every return value and every notification stays as it is.

In the setter, the refused branch logs only when `value != _bestTime`. Setting an equal value is the common no-op and should stay silent. NaN never equals anything, so it is always reported, and so is a tiny difference inside the epsilon. The comment above the test must change as well, because "raise no events" remains true but the changes are no longer invisible. Every line starts with a short prefix built from `Id` and `Name`, so traces from several levels can be told apart.

The no-tier report lives in one private helper that takes the time and the caller's name. It returns early for `sec <= 0f`, which keeps unplayed levels quiet. Because a NaN time fails that test, it still gets reported. Both goal producers call it just before their final `return ""`, so the empty string is still returned in every case it is today.

The par check returns an empty string when everything is fine. Otherwise it returns problems joined by semicolons. It tests with negated comparisons, `!(ParTimeGold > 0f)`, `!(ParTimeSilver > ParTimeGold)` and `!(ParTimeBronze > ParTimeSilver)`, in the same spirit as `BestTimeStr`, so NaN pars are caught. Equal pars are reported too, because they leave a tier empty, which is almost certainly a data mistake. Unset pars default to zero and are flagged as a non-positive gold par.

Some examples. With gold 30, silver 40 and bronze 50, setting `BestTime` from 0 to 35 behaves as today: the three notifications fire and `DynamicGoal` is "- Gold at 0:30". The only new effect is a trace showing 0 changing to 35. Setting NaN afterwards still leaves the value at 35 with no notifications, but now a refused-value line names NaN. With bronze NaN, `GetDynamicGoal(60)` still returns an empty string. It now also traces that no tier was found for 60, with gold 30, silver 40, bronze NaN and "bronze par is not after silver". With gold 50, silver 40 and bronze 30, the par check reports "silver par is not after gold; bronze par is not after silver" after trimming the trailing separator, while `GetDynamicGoal(45)` still answers with the gold text.

Tests should pin that the par check returns an empty string for ascending positive pars. They should pin that it names each faulty relation for out-of-order, equal and NaN pars. They should also pin that `GetDynamicGoal` and `DynamicGoal` give exactly the same strings as before for ordinary inputs, including the empty string at zero. The existing assertion that `BestTime` equals the finished time must keep passing, and nothing in the setter's storing path changes.

@@ -7,6 +7,7 @@
 using com.prilador.zentunnellite.Textures;
 using com.prilador.zentunnellite.Utils;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace com.prilador.zentunnellite.LevelPacks
 {
@@ -29,13 +30,18 @@
 				return _bestTime;
 			}
 			set {
-				// Changes within Epsilon raise no events. BestTimeStr and DynamicGoal are computed
-				// from BestTime, so their change is announced too.
+				// Changes within Epsilon raise no events, and neither does NaN, which fails the
+				// comparison. Such refused values are traced unless they equal the stored time.
+				// BestTimeStr and DynamicGoal are computed from BestTime, so their change is
+				// announced too.
 				if(Math.Abs(value - _bestTime) > WorldData.Epsilon ) {
+					Debug.WriteLine(string.Format("{0}: BestTime {1} -> {2}", LogPrefix, _bestTime, value));
 					_bestTime = value;
 					NotifyPropertyChanged("BestTime");
 					NotifyPropertyChanged("BestTimeStr");
 					NotifyPropertyChanged("DynamicGoal");
+				} else if(value != _bestTime) {
+					Debug.WriteLine(string.Format("{0}: BestTime {1} refused, kept {2}", LogPrefix, value, _bestTime));
 				}
 			}
 		}
@@ -58,6 +64,7 @@
 				if(HasSilver(BestTime)) return string.Format("- Gold at 0:{0:#.}", ParTimeGold);
 				if(HasBronze(BestTime)) return string.Format("- Silver at 0:{0:#.}", ParTimeSilver);
 				if(HasPartisipation(BestTime)) return string.Format("- Bronze at 0:{0:#.}", ParTimeBronze);
+				ReportNoTier(BestTime, "DynamicGoal");
 				return "";
 			}
 		}
@@ -70,6 +77,7 @@
 			if(HasSilver(sec)) return string.Format("Silver Medal (Gold at {0:#.} seconds)", ParTimeGold);
 			if(HasBronze(sec)) return string.Format("Bronze Medal (Silver at {0:#.} seconds)", ParTimeSilver);
 			if(HasPartisipation(sec)) return string.Format("So close (Bronze Medal at {0:#.} seconds)", ParTimeBronze);
+			ReportNoTier(sec, "GetDynamicGoal");
 			return "";
 		}
 		
@@ -90,6 +98,19 @@
 			// Has no upper bound, so every time slower than bronze lands here.
 			return ParTimeBronze < sec;
 		}
+		
+		/// <summary>
+		/// Lists what is wrong with the par times, or returns an empty string when gold is
+		/// positive and silver and bronze follow it in ascending order. Tiers are checked from
+		/// best to worst, so with par times out of order the better medal wins any overlap.
+		/// </summary>
+		public string DescribeParTimeProblems() {
+			var problems = new System.Text.StringBuilder();
+			if(!(ParTimeGold > 0f)) problems.Append("gold par is not positive; ");
+			if(!(ParTimeSilver > ParTimeGold)) problems.Append("silver par is not after gold; ");
+			if(!(ParTimeBronze > ParTimeSilver)) problems.Append("bronze par is not after silver; ");
+			return problems.ToString().TrimEnd(' ', ';');
+		}
 			
         public int TunnelSectionsPerLevel { get; set; }
 		public float DoorOpenSpeed { get; set; }
@@ -108,6 +129,24 @@
         public TextureId WallTexture2Id { get; set; }
 		#endregion
 		
+		#region Diagnostics Support
+		
+		private string LogPrefix {
+			get { return string.Format("Level {0} '{1}'", Id, Name); }
+		}
+		
+		private void ReportNoTier(float sec, string caller) {
+			// Zero or less means the level has not been finished, which is expected. Any other
+			// time, NaN included, that falls through every tier points at bad par times.
+			if(sec <= 0f) return;
+			var problems = DescribeParTimeProblems();
+			Debug.WriteLine(string.Format("{0}: {1} found no medal tier for {2} (gold {3}, silver {4}, bronze {5}){6}",
+				LogPrefix, caller, sec, ParTimeGold, ParTimeSilver, ParTimeBronze,
+				problems.Length > 0 ? ": " + problems : ""));
+		}
+		
+		#endregion
+		
 		#region INotifyPropertyChanged Support
 
 
